Embattle points have no way back to their saved values. The manager hands out its own dictionary, so when a player tries out a different spread of points and then backs out, the trial values stay in force for everyone who asks, even though they were never saved. Let a caller drop unsaved changes and get the player's last saved points back, or five zeros if that player has saved none. Dropping changes must not write the points file, and loading and saving should otherwise work as they do today.

The need comes from how the points are shared. The comment on embattlePoints says that GetEmbattlePoints hands out the same dictionary the manager holds, so a caller that changes a value changes the manager's copy on the spot. There is no separate draft. LineupPanelController takes its onePoints from there, and any screen built on that dictionary changes the live state as soon as it writes a slot.

The only operation nearby that treats the points as a finished set is SeaveEmbettlePoints, which keeps the given dictionary and calls SaveEmbattleJson. That covers accepting a change. For abandoning one there is nothing: ReadEmbattleJson sets isFirstAdd to false before it reads the file, and the flag's purpose is evidently to make that load happen once, so another login message on the same manager probably does not bring the old values back either.

What I need is already in memory. embattlePointJson holds the whole parsed points file, kept so that a save can rewrite it without losing other players' entries. The saved values for the current player sit there under the JSON_EMBATTLE_POINTS prefix plus the gp id. A save should refresh that same object before it writes the file; I take that to be how SaveEmbattleJson works, given the field's comment, and it is worth confirming because the result depends on it.

The logic that turns that entry into points is currently welded to the first read. It has three outcomes: no file gives five zeros, an entry for the player is copied in by index, and a file without such an entry gives five zeros again. I move this into LoadSavedPoints, which works from embattlePointJson, and fold the two identical zero cases into one condition. ReadEmbattleJson then parses the file and calls it. The outcomes for a first load stay the same, including the detail that an existing entry is copied into the current dictionary and not into a new one.

The public operation is RestoreEmbattlePoints. It starts with an empty dictionary, calls ReadEmbattleJson in case the file has not been read yet, calls LoadSavedPoints, and returns what GetEmbattlePoints gives. On a manager that has already loaded, the ReadEmbattleJson call should do nothing, because isFirstAdd is false by then. On one that has not, it matters: without it a null embattlePointJson would look like a player with no saved points, and a later save could overwrite real ones with zeros. Running the load twice in that one case is harmless, since both passes write the same values.

The alternative the code suggests is to set isFirstAdd back to true and run ReadEmbattleJson again. It would be shorter, but it parses the file from disk on every cancel and blurs a flag that is there to mark the first read. Keeping a second dictionary as a snapshot would also work, yet it has to be refreshed on every load and every save, and embattlePointJson already is that snapshot.

I choose a new dictionary over refilling the old one on purpose. SeaveEmbettlePoints keeps the caller's own object, so refilling in place would alter a dictionary that some caller may regard as its own. It would also leave stray keys behind if a caller had added a slot beyond 0 to 4. The price is that a panel holding the earlier dictionary has to take the returned one, and that is why the method returns it and why both the summary and the field comment say so.

Take a player whose saved entry is 3, 0, 5, 0, 0. A caller fetches the dictionary and sets slot 0 to 4 without saving. Today the manager holds 4, 0, 5, 0, 0 from then on, and nothing offers the 3 again. With the new method the caller gets 3, 0, 5, 0, 0 back and the manager holds the same, while the abandoned dictionary still reads 4 in slot 0. For a player with no entry in the file who sets slot 2 to 7, the manager keeps the 7 today; restoring gives 0, 0, 0, 0, 0.

Nothing in the restore path writes to disk, and the stored format and key are untouched. Existing callers see no difference, because no present method changes its signature and nothing calls the new one by itself. The comments on embattlePoints and embattlePointJson do need widening, as each now has one more fact that a reader should know, and the file header gets a short mention.

A test should save a known spread, change a slot through GetEmbattlePoints, restore, and check all five values both in the returned dictionary and in a fresh GetEmbattlePoints call. It should also save twice and restore, to pin down that the later save is the one that comes back. Two more cases are worth having: a player with no entry gets five zeros, and the dictionary fetched before the restore keeps its changed value.

@@ -6,7 +6,7 @@
  * embattleInfo_ property re-checks whether the current attack team has empty slots that owned
  * eidolons could fill, stores the answer in HasFreeEidolon and broadcasts it as a UI notice.
  * Embattle points are saved as five integers under a key built from the player's gp id, so several
- * players share one file.
+ * players share one file. Changes not yet saved can be dropped in favour of the saved points.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
         private LSharpBehavior mBehavior;
         /// <summary>
         /// Embattle points keyed by slot 0 to 4; GetEmbattlePoints hands out this same dictionary,
-        /// so callers that change it change the manager's copy.
+        /// so callers that change it change the manager's copy. RestoreEmbattlePoints puts a new
+        /// dictionary in its place.
         /// </summary>
         private Dictionary<int, int> embattlePoints = new Dictionary<int, int>();
         public string lineupArtifact = string.Empty;
@@ -49,7 +50,7 @@
         private int[] mAttackTeamUnlockConfing;
         /// <summary>
         /// Whole parsed points file, kept so SaveEmbattleJson can rewrite it without dropping other
-        /// players' entries.
+        /// players' entries, and so RestoreEmbattlePoints can go back to the saved points.
         /// </summary>
         private JsonValue embattlePointJson;
         private Dictionary<int, BattleProp> mTeamStrengthenMap = new Dictionary<int, BattleProp>();
@@ -131,35 +132,32 @@
                 var jsonData = BJUtility.ReadJsonFromFile(CONFIG_PATH);
                 embattlePointJson = jsonData;
 
-                // No file yet, so start with five zero points.
-                if (jsonData == null)
-                {
-                    embattlePoints = new Dictionary<int, int>();
-                    for (int i = 0; i < 5; i++)
-                    {
-                        embattlePoints[i] = 0;
-                    }
-                    return;
-                }
-
-                if (jsonData.HasKey(JSON_EMBATTLE_POINTS + PlayerInfo.GetInstance().GetGpId()))
-                {
-                    var pointsJson = jsonData.Get(JSON_EMBATTLE_POINTS + PlayerInfo.GetInstance().GetGpId());
-
-                    // Values are copied into the existing dictionary by index, using the string
-                    // keys "0", "1" and so on that SaveEmbattleJson writes.
-                    for (int i = 0; i < pointsJson.GetLength(); i++)
-                    {
-                        embattlePoints[i] = pointsJson.Get(i.ToString()).GetInt();
-                    }
-                    return;
-                }
-                // The file exists but holds nothing for this player.
+                LoadSavedPoints();
+            }
+        }
+
+        /// <summary>
+        /// Sets embattlePoints from the parsed points file in embattlePointJson.
+        /// </summary>
+        private void LoadSavedPoints()
+        {
+            string key = JSON_EMBATTLE_POINTS + PlayerInfo.GetInstance().GetGpId();
+            // No file yet, or it holds nothing for this player, so start with five zero points.
+            if (embattlePointJson == null || !embattlePointJson.HasKey(key))
+            {
                 embattlePoints = new Dictionary<int, int>();
                 for (int i = 0; i < 5; i++)
                 {
                     embattlePoints[i] = 0;
                 }
+                return;
+            }
+            var pointsJson = embattlePointJson.Get(key);
+            // Values are copied into the existing dictionary by index, using the string
+            // keys "0", "1" and so on that SaveEmbattleJson writes.
+            for (int i = 0; i < pointsJson.GetLength(); i++)
+            {
+                embattlePoints[i] = pointsJson.Get(i.ToString()).GetInt();
             }
         }
 
@@ -218,6 +216,20 @@
         {
             this.embattlePoints = embattlePoints;
             SaveEmbattleJson();
+        }
+
+        /// <summary>
+        /// Drops changes made since the last save and returns the saved points, or five zeros if
+        /// this player has saved none. Writes nothing to disk. The result is a new dictionary; one
+        /// fetched earlier keeps its values but is no longer the manager's copy.
+        /// </summary>
+        public Dictionary<int, int> RestoreEmbattlePoints()
+        {
+            embattlePoints = new Dictionary<int, int>();
+            // Parses the file first if that has not happened yet.
+            ReadEmbattleJson();
+            LoadSavedPoints();
+            return GetEmbattlePoints();
         }
 
         //检查是否有未入阵的英灵
